In a sheet grouped by data set, a long data set name pushes the event count off the right edge of the panel, and the name itself is cut off with no sign of it. Long names should be shortened with an ellipsis so the count stays readable.

OnRender draws group.Name at a left inset of 10 and then group.EventCount at that inset plus group.Name.Width. Nothing limits the name to the panel, so the count's position depends entirely on how long the data set name is. The separator bar, by contrast, is already sized from RenderSize.Width. The count is short and useful, and it is the first thing lost when a name is long.

I limit the name at draw time to the render width less an inset on each side and less the width of the count, on one line with a character ellipsis. With a render width of 400, no horizontal scroll, a name 450 wide and a count 80 wide, the count starts at 460 today, outside the panel. With the limit, the name gets at most 300, so the count starts no later than 310 and ends by 390. A name 120 wide fits under the same limit, and its count starts at 130 both before and after.

The alternative is to let headers widen the scrollable content. That would probably bring in a horizontal scroll bar just for a heading, and the count would still start out of sight. Working in OnRender also means the limit is computed afresh on each draw, so a wider panel gives the name its room back. The inset now appears in several expressions, so it gets a named constant beside DataSetGroupingSpacing.

A MaxTextWidth of zero means no limit and a negative one throws, so I keep at least 1; in a panel that narrow the count can still run past the edge. A group with an empty count simply leaves the whole width to the name. MaxLineCount has to be 1, or a long name would wrap down over the items; as a consequence, a name containing a line break shows only its first line. A test should pin down the long and short cases, a resize from narrow to wide, and a width smaller than the count.

@@ -29,6 +29,11 @@
         /// sit 15 + 20 = 35 below the header's top.
         /// </summary>
         public const double DataSetGroupingSpacing = 15;
+
+        /// <summary>
+        /// Space kept free to the left and right of the text of a data set header.
+        /// </summary>
+        private const double DataSetHeaderInset = 10;
 
         #region ItemMargin Property
 
@@ -372,11 +377,17 @@
             {
                 foreach (var group in _DataSetGroups)
                 {
-                    // Name at a left inset of 10 and the group's YPos, event count right after it,
+                    // A name too long for the render width is cut with an ellipsis, so that the
+                    // event count still fits. A limit of 0 would mean no limit, hence at least 1.
+                    double maxNameWidth = this.RenderSize.Width - 2 * DataSetHeaderInset - group.EventCount.Width;
+                    group.Name.MaxTextWidth = Math.Max(1, maxNameWidth);
+                    group.Name.MaxLineCount = 1;
+                    group.Name.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+                    // Name at the left inset and the group's YPos, event count right after it,
                     // then a 4 unit separator bar 3 below the text across the render width, all
                     // shifted by the scroll offsets.
-                    dc.DrawText(group.Name, new Point(10 - HorizontalOffset, group.YPos - VerticalOffset));
-                    dc.DrawText(group.EventCount, new Point(10 - HorizontalOffset + group.Name.Width, group.YPos - VerticalOffset));
+                    dc.DrawText(group.Name, new Point(DataSetHeaderInset - HorizontalOffset, group.YPos - VerticalOffset));
+                    dc.DrawText(group.EventCount, new Point(DataSetHeaderInset - HorizontalOffset + group.Name.Width, group.YPos - VerticalOffset));
                     dc.DrawRectangle(_PlotSheetSeparatorLineBrush, null, new Rect(2 - HorizontalOffset, group.YPos + group.Name.Height + 3 - VerticalOffset,Math.Max(0,this.RenderSize.Width - 2),4));
                 }                
             }
